A quest profile's conditions can only ever grow. AddCondition appends to the per-type lists and the lookup reads them, but nothing takes a quest's conditions out again. Finished or abandoned quests keep their conditions in the serialized lists and in every later lookup pass. The only way around this today is reaching into the private lists by reflection. I want a supported way to drop every condition that belongs to a given quest from a profile, and to learn how many were removed. Conditions of other quests must stay untouched and in order. What the lookup returns must not change.

Today the profile keeps thirteen serialized lists, one per condition type. It has three operations on them. The static AddCondition creates a blank condition and appends it to the global profile. GetMyListOfConditions walks the lists one hand-written block at a time and passes each element to AddIfValid. FixInterfaces rebuilds rush conditions. There is no operation that shrinks a list. Once a condition is stored it stays in the saved data for good, and every lookup for any quest keeps scanning it.

The obvious removal would be thirteen more hand-written blocks, one per list, next to the thirteen in GetMyListOfConditions. The header comment already carries a four-step recipe for adding a condition type, and one of those steps is "add a block in GetMyListOfConditions". A removal written the same way would make that five steps. Forgetting the new one would be silent: a new type would be found by the lookup but never cleaned up. I would rather have one place that says which lists exist and in what order, and have both the lookup and the removal walk it.

So I introduce a private iterator, AllConditionLists, that yields the thirteen fields as non-generic System.Collections.IList. I yield them in exactly the order the current blocks use: levels, tile, hint, share, shop, play, rush, flash, superflash, hidden, nohintlevels, 2Lang, 3Lang. Every List<T> implements IList, so no copy is made and removals act on the real stored lists. A null field is yielded as null and each caller skips it, which keeps the documented promise that a profile whose lists were nulled still works. This needs a using for System.Collections. There is no name clash, because the generic IList<T> has a different arity.

GetMyListOfConditions then becomes a single loop over AllConditionLists. It skips nulls and calls AddIfValid(quest, (QuestCondition)x, result) for each element. Result order stays the same because the yield order matches the old block order and each list is still visited front to back. The elements are the same objects the concrete lists held. AddIfValid today receives them typed as the concrete class and from now on typed as QuestCondition. Its parameter is probably QuestCondition or a generic over it, since it accepts all thirteen types with a single List<QuestCondition> result, so that cast should make no difference. I still want a test to pin down that the lookup output is unchanged.

For the removal itself, the first idea the code suggests is to call the lookup and then remove every returned object from the lists. That is fragile. FixInterfaces says callers get a freshly built QuestCondition_Rush rather than the stored one, and AddIfValid, which lives in the template, probably routes through it. If so, the lookup result holds rush objects that are in no list, and removal by reference would silently keep every rush condition. Comparing UniqueID strings directly would mean reaching into members this class never touches, and it would duplicate matching logic that belongs to AddIfValid.

Instead I ask AddIfValid about one condition at a time. A small helper, BelongsTo, clears a reusable probe list, calls AddIfValid(quest, qc, probe) and reports whether the probe is non-empty. Only the count is read, never the identity of what was added, so a rebuilt rush instance still counts as a match. Clearing before each call also avoids any duplicate check AddIfValid might do against earlier entries. This way "belongs to the quest" means exactly what the lookup means, including the documented quirk that two null UniqueIDs compare equal.

The public RemoveConditionsOf(Quest) walks AllConditionLists, skips nulls, and goes through each list from the last index down to zero. It calls RemoveAt on matches and counts them. Walking backwards means a RemoveAt never shifts an element that has not been checked yet, and the survivors keep their relative order. It returns the total removed, so a caller can tell a no-op from real cleanup. It is an instance method rather than static like AddCondition, because removal only makes sense on the profile a caller actually holds. That also gives tests a path that does not need GameFlow_Template.i.

Here is an example. A quest has UniqueID "Q1". list_levels holds conditions "Q1", "Q2", "Q1" and list_hint holds "Q1". Today GetMyListOfConditions returns levels[0], levels[2] and hint[0], and nothing can make the lists shorter, so they keep four entries indefinitely. With the change, RemoveConditionsOf on that quest returns 3. list_levels is left holding only the "Q2" condition and list_hint is empty but not null. A lookup for "Q1" afterwards returns an empty list, and a lookup for a "Q2" quest still returns that single levels condition.

A second example covers rush. If list_rush holds one condition for "Q1", the lookup hands back a new instance built by FixInterfaces. Removal by reference would leave list_rush at one entry. BelongsTo only sees that the probe gained an entry, so the stored instance is removed and the count includes it.

There are a few edge cases. Calling the removal twice for the same quest returns 0 the second time. A profile whose fields are all null returns 0 and throws nothing. A blank condition from AddCondition still has no UniqueID, so it is removed only for a quest whose UniqueID is also null, the same rule the lookup applies. Removal does not touch the lists AddCondition might later create on demand, because AllConditionLists reads the field values at the moment it is iterated.

Several comments have to follow the change. The file header's recipe changes from "add a block in GetMyListOfConditions" to yielding the list from AllConditionLists, and the header now mentions removal. The constructor summary lists RemoveConditionsOf among the null-tolerant operations. The lookup's order comment now points at AllConditionLists instead of "the blocks below". The FixInterfaces comment gets a sentence saying removal does not depend on which instance the lookup returns. The existing AddIfValid example comment stays, because it is still true inside the loop.

Nothing callers rely on changes name or signature. AddCondition, GetMyListOfConditions and FixInterfaces keep their signatures, and the serialized field names and types stay exactly as they are, so saved profiles load as before. The reflection access to list_hint in the tests still finds the same private field of the same type.

A test should build a profile with conditions for two quests across at least two types, including a rush condition. It should call the removal for one quest and assert the returned count. It should check that the lookup for the removed quest is empty while the other quest's lookup still returns its single condition. It should read list_hint by reflection to confirm the list still exists and kept the other quest's entries in order. A second call should return 0.

@@ -2,10 +2,13 @@
  * Stores the player's quest conditions in one serialized list per condition type. AddCondition
  * creates a blank condition for a type string and appends it to the matching list of the current
  * profile. GetMyListOfConditions later walks every list and returns the conditions whose UniqueID
- * equals the quest's UniqueID. FixInterfaces swaps rush conditions for a newly built instance. To
- * add a new condition type, add its list, initialise it in the constructor, add a case in
- * AddCondition and add a block in GetMyListOfConditions.
+ * equals the quest's UniqueID, and RemoveConditionsOf drops those same conditions from the
+ * profile once a quest no longer needs them. FixInterfaces swaps rush conditions for a newly
+ * built instance. To add a new condition type, add its list, initialise it in the constructor,
+ * add a case in AddCondition and yield the list from AllConditionLists, which both the lookup and
+ * the removal walk.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,8 +57,8 @@
     IntVector POSICION_INICIALDELAPALBRA;
 
 	/// <summary>
-	/// Every list starts empty. AddCondition and GetMyListOfConditions still check each list for
-	/// null, so a profile whose lists were set to null keeps working.
+	/// Every list starts empty. AddCondition, GetMyListOfConditions and RemoveConditionsOf still
+	/// check each list for null, so a profile whose lists were set to null keeps working.
 	/// </summary>
 	public QuestProfile() {
         list_flash = new List<QuestCondition_Flash>();
@@ -74,6 +77,27 @@
         list_3Langlevels = new List<QuestCondition_3LanguageLevels>();
 	}
 
+
+    /// <summary>
+    /// Every condition list of the profile, in the order GetMyListOfConditions reports them. The
+    /// lookup and RemoveConditionsOf both walk this sequence, so a list yielded here is searched
+    /// and cleaned in the same way. A list that is null is yielded as null; callers skip it.
+    /// </summary>
+    IEnumerable<IList> AllConditionLists(){
+        yield return list_levels;
+        yield return list_tile;
+        yield return list_hint;
+        yield return list_share;
+        yield return list_shop;
+        yield return list_play;
+        yield return list_rush;
+        yield return list_flash;
+        yield return list_superflash;
+        yield return list_hidden;
+        yield return list_nohintlevels;
+        yield return list_2Langlevels;
+        yield return list_3Langlevels;
+    }
 
 	/// <summary>
     /// Adds the condition.
@@ -182,57 +206,55 @@
     /// <param name="quest">Quest.</param>
     public override List<QuestCondition> GetMyListOfConditions(Quest quest){
 
-        // The result order follows the blocks below: all matching LEVELS conditions first, then
+        // The result order follows AllConditionLists: all matching LEVELS conditions first, then
         // TILE, HINT and so on, each kept in its own list order. A null list is simply skipped.
         List<QuestCondition> result = new List<QuestCondition>();
 
-        if(list_levels != null){
+        foreach(IList list in AllConditionLists()){
+            if(list == null){ continue; }
             // AddIfValid compares UniqueID strings. For example, a quest with UniqueID "Q1" and
             // levels conditions "Q1", "Q2", "Q1" adds the first and third. Two null IDs also
             // compare equal.
-            list_levels.ForEach(x => {AddIfValid(quest, x, result);});
-        }
-        if(list_tile != null){
-            list_tile.ForEach(x => {AddIfValid(quest, x, result);});
-        }
-        if(list_hint != null){
-            list_hint.ForEach(x => {AddIfValid(quest, x, result);});
-        }
-        if(list_share != null){
-            list_share.ForEach(x=> {AddIfValid(quest, x, result);});
-        }
-        if(list_shop != null){
-            list_shop.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-        if(list_play != null){
-            list_play.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-		if(list_rush != null){
-			list_rush.ForEach(x => {AddIfValid(quest, x, result); });
-		}
-        if(list_flash != null){
-            list_flash.ForEach(x => {AddIfValid(quest, x, result);});
-        }
-        if(list_superflash != null){
-            list_superflash.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-        if(list_hidden != null){
-            list_hidden.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-
-        if(list_nohintlevels != null){
-            list_nohintlevels.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-
-        if(list_2Langlevels != null){
-            list_2Langlevels.ForEach(x => {AddIfValid(quest, x, result); });
-        }
-
-        if(list_3Langlevels != null){
-            list_3Langlevels.ForEach(x => {AddIfValid(quest, x, result); });
+            foreach(object x in list){
+                AddIfValid(quest, (QuestCondition)x, result);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes from this profile every condition that GetMyListOfConditions would return for the
+    /// quest, so finished or dropped quests stop leaving their conditions in the saved lists.
+    /// Conditions of other quests stay, in their order. Null lists are skipped.
+    /// </summary>
+    /// <returns>How many conditions were removed.</returns>
+    /// <param name="quest">Quest.</param>
+    public int RemoveConditionsOf(Quest quest){
+        int removed = 0;
+        List<QuestCondition> probe = new List<QuestCondition>(1);
+        foreach(IList list in AllConditionLists()){
+            if(list == null){ continue; }
+            // Walk backwards so RemoveAt does not shift the entries still to be checked.
+            for(int i = list.Count - 1; i >= 0; i--){
+                if(BelongsTo(quest, (QuestCondition)list[i], probe)){
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Asks AddIfValid about a single condition. The probe list is cleared first and only its
+    /// size is read: AddIfValid may hand back another object than the stored one, for example a
+    /// rush condition rebuilt by FixInterfaces, so comparing references could miss it.
+    /// </summary>
+    bool BelongsTo(Quest quest, QuestCondition qc, List<QuestCondition> probe){
+        probe.Clear();
+        AddIfValid(quest, qc, probe);
+        return probe.Count > 0;
     }
 
     /// <summary>
@@ -243,7 +265,8 @@
     public override QuestCondition FixInterfaces(QuestCondition qc){
         // Only rush conditions are rebuilt, through the QuestCondition_Rush constructor that takes
         // an existing rush condition. The caller gets that new object, not the one stored in
-        // list_rush. Every other condition is returned as the same instance.
+        // list_rush. Every other condition is returned as the same instance. RemoveConditionsOf
+        // does not depend on which instance the lookup hands out, so it still removes the stored one.
         if(qc is QuestCondition_Rush){
             return new QuestCondition_Rush(qc as QuestCondition_Rush);
         }
